When an uploaded model clashes with a stored one, the kept upload lives in one slot shared by the whole session. With two pages open, finishing the first can store the second page's bytes under the first page's name. Each page must finish with its own file, and abandoned uploads must not pile up without limit.

Any failure while unpacking, patching or finishing, including an upload no longer kept, should appear in the message panel with the usual could-not-be-loaded text. Reports should be revalidated only after a replacement is stored, and trouble there shown without calling the replacement failed.

The weak spot is the state that bridges the clash dialog and the later decision. UploadedModelBytes reads and writes one fixed session entry, "NewModel_UploadedModelBytes", while UploadedModelName and ExistingModelId sit in view state and therefore belong to a single page. The two halves of one upload have different scopes, and nothing checks that they still belong together when CreateNewModel or ReplaceModel runs.

A concrete case shows the result. Page one uploads a model named "Sales" with bytes A and gets the dialog; page two, in the same session, uploads "Stock" with bytes B and gets it too. The user returns to page one and chooses to create. Today the session entry holds B, so InsertModel receives the name "Sales", the bytes B and OverwriteAlways. With a key per upload, page one still refers to its own entry and InsertModel receives "Sales" with A.

The second gap is what happens when finishing goes wrong. OnUpload turns an exception from its insert into a fatal result and appends NewModel_ModelCouldNotBeLoaded. CreateNewModel and ReplaceModel do neither: an exception from the patcher or from the insert leaves the method before ProcessResult, and a fatal unzip result reaches the panel without the general text. The same file can thus fail in two different ways depending on which button stores it.

There is also the case where the bytes are simply gone, because the session has ended or ClearSessionVariables has already run. Both methods then pass null to UnzipModel. What that does depends on the unzip code, which I would have to check, but it is not a sensible question to ask it. I prefer to recognise null in this class and return a fatal result straight away.

For the state, I consider moving the bytes into view state, which would tie them to the page at once. The property's own comment rules that out: the point of the session is that the file does not travel to the browser. So the bytes stay in the session, and only a short key goes into view state. PendingUploadKey holds that key, made from a fixed prefix and a fresh Guid.

The key has to be fresh for every kept upload, not just once per page. Suppose a page keeps "Sales", then a further upload from it keeps "Stock", and the user goes back in the browser and answers the old dialog. A reused key would pair the old name with the new bytes again. With a new key and the previous entry removed, the old page finds nothing and gets the failure message, which is the honest answer.

Separate keys bring a new cost. The single entry can never hold more than one file, whereas a user who opens the dialog and walks away repeatedly would now leave one file behind each time. I therefore keep a list of the keys in the session, oldest first, and drop the oldest once there are more than five. If six pages each keep an upload, the first one's bytes are removed and finishing there reports that the model could not be loaded. Five is a judgement: enough for pages side by side, small enough to bound the memory.

The list is written back to the session after each change instead of relying on the mutated object being noticed, which also makes the first use work when no list exists yet. A byte array and a list of strings can both be serialized, so session storage outside the process should remain possible.

For the failure handling, the steps that unzip and patch go into PrepareModel, which all three paths use. OnUpload currently runs them ahead of its try block, so an exception there escapes as well; catching inside PrepareModel closes that for direct uploads too. CompletePendingUpload then covers the missing bytes, the preparation and the insert, and leaves the comment text and the overwrite behavior to its caller. I leave the describe and clash lookups in OnUpload, since the user has already answered that question by the time the dialog finishes.

The general message belongs in ProcessResult. It is the point where all three paths meet, and it already branches on HasFatalErrors. Appending it there keeps the order that a direct upload has today, specific errors first and the general one last, and it means a result with no specific error, such as the one for missing bytes, still says something. The append in OnUpload has to go at the same time, or the text would appear twice.

Report validation needs its own decision. ReplaceModel calls ValidateReports whenever unzipping succeeds, even if the insert came back with fatal errors and presumably nothing was replaced. I run it only after a successful insert. If validation itself throws, the model is already stored, so marking the result fatal would tell the user that the load failed and would skip the list refresh. I add the exception message to the errors without setting the fatal flag, and ProcessResult then refreshes the list. How a non-fatal error is styled depends on ToMessages, which is worth a look.

ModelAlreadyExistsDialog calls CreateNewModel, ReplaceModel and ClearSessionVariables on this control, so those keep their signatures. Clearing now affects only the current page's kept upload, which is what a dialog being closed ought to mean, and it is harmless when nothing is kept. A direct upload that finds no clash also clears, at the point where the dialog is hidden, because an earlier undecided upload on that page can no longer be answered.

The overwrite behaviors, the comment texts and the use of ExistingModelId are not part of the problem, so they stay. The raw upload also continues to be what is kept, with unzipping and patching repeated on completion. The names remain in view state under their present keys.

Tests should pin the pairing first: two pages sharing one session, two clashes, then completion in either order, checking the name and bytes each insert receives. Next, a completion after clearing should yield a fatal result with the general message exactly once, and an insert that throws should give its exception message followed by that one. For replacement, a fatal insert must not trigger report validation, and a throwing validation must still refresh the list. Finally, a sixth kept upload should evict only the first.

@@ -4,10 +4,12 @@
  * described to read its id. The model is inserted only when no stored model shares that id or the
  * uploaded name. On a clash, a dialog is shown and the upload is kept in session state and view
  * state, so that a later CreateNewModel or ReplaceModel call can finish the insert with a
- * different overwrite behavior. Every outcome that is not a clash goes through ProcessResult,
- * which fills the owning list's message panel and refreshes the list on success.
+ * different overwrite behavior. Each kept upload has a session key of its own, so that pages open
+ * side by side do not take each other's bytes. Every outcome that is not a clash goes through
+ * ProcessResult, which fills the owning list's message panel and refreshes the list on success.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -43,6 +45,18 @@
         /// Shown by OnUpload when an uploaded model clashes with a stored one.
         /// </summary>
         private ModelAlreadyExistsDialog _modelAlreadyExistsDialog;
+        /// <summary>
+        /// Start of the session key of every kept upload; a unique suffix follows it.
+        /// </summary>
+        private const string PendingUploadKeyPrefix = "NewModel_UploadedModelBytes_";
+        /// <summary>
+        /// Session key of the list that holds the keys of all kept uploads, oldest first.
+        /// </summary>
+        private const string PendingUploadKeysName = "NewModel_PendingUploadKeys";
+        /// <summary>
+        /// Limits how many undecided uploads one session keeps, since a page can be abandoned.
+        /// </summary>
+        private const int MaxPendingUploads = 5;
 
         #endregion // Private members
 
@@ -122,11 +136,7 @@
             var modelBytes = fupUpload.FileBytes;
             // The call may replace modelBytes through the ref parameter, and its result collects
             // the errors that later calls add to.
-            ValidationResult result = SemanticModelCompression.UnzipModel(ref modelBytes);
-            if (!result.HasFatalErrors)
-            {
-                modelBytes = ModelBindingsPatcher.Patch(modelBytes);
-            }
+            ValidationResult result = PrepareModel(ref modelBytes);
 
             if (!result.HasFatalErrors)
             {
@@ -169,6 +179,9 @@
                     }
 
                     _modelAlreadyExistsDialog.IsVisible = false;
+                    // With the dialog hidden, an earlier upload of this page can no longer be
+                    // finished.
+                    ClearSessionVariables();
                     var comment = 
                         string.Format(SR.NewModel_UploadComment, Context.User.Identity.Name);
                     // OverwriteNever is used here because neither lookup found a clash.
@@ -176,28 +189,24 @@
                 }
                 catch (Exception ex)
                 {
-                    result.HasFatalErrors = true;
-                    result.Errors.Add(ex.Message);
-                }
-            }
-
+                    AddFatalError(result, ex);
+                }
+            }
+
+            ProcessResult(result);
+        }
+
+        /// <summary>
+        /// On fatal errors, adds the general failure message and marks the file validator invalid.
+        /// In every case it shows the truncated messages, and it refreshes the list only on
+        /// success.
+        /// </summary>
+        private void ProcessResult(ValidationResult result)
+        {
             if (result.HasFatalErrors)
             {
                 // This general message is appended after any specific errors.
                 result.Errors.Add(SR.NewModel_ModelCouldNotBeLoaded);
-            }
-
-            ProcessResult(result);
-        }
-
-        /// <summary>
-        /// On fatal errors, marks the file validator invalid. In every case it shows the truncated
-        /// messages, and it refreshes the list only on success.
-        /// </summary>
-        private void ProcessResult(ValidationResult result)
-        {
-            if (result.HasFatalErrors)
-            {
                 With<CustomValidator>("_fileValidator", y =>
                 {
                     y.IsValid = false;
@@ -253,66 +262,143 @@
         /// </summary>
         internal void CreateNewModel()
         {
+            var result = CompletePendingUpload(
+                SR.NewModel_UploadComment, OverwriteBehavior.OverwriteAlways);
+            ProcessResult(result);
+        }
+
+        /// <summary>
+        /// Completes a clashing upload with OverwriteSameName. Once the model is stored, it
+        /// validates the reports of the model id that OnUpload recorded.
+        /// </summary>
+        internal void ReplaceModel()
+        {
+            var result = CompletePendingUpload(
+                SR.NewModel_ReplaceComment, OverwriteBehavior.OverwriteSameName);
+            if (!result.HasFatalErrors)
+            {
+                try
+                {
+                    DeploymentHelper.ValidateReports(ExistingModelId);
+                }
+                catch (Exception ex)
+                {
+                    // The model is already stored, so this is shown without being fatal.
+                    result.Errors.Add(ex.Message);
+                }
+            }
+            ProcessResult(result);
+        }
+
+
+        /// <summary>
+        /// Only the bytes kept for this page and their key are cleared; the names and id remain in
+        /// view state.
+        /// </summary>
+        internal void ClearSessionVariables()
+        {
+            UploadedModelBytes = null;
+        }
+
+        /// <summary>
+        /// Unzips and patches uploaded bytes. An exception becomes a fatal error in the result.
+        /// </summary>
+        private static ValidationResult PrepareModel(ref byte[] modelBytes)
+        {
+            var result = new ValidationResult();
+            try
+            {
+                result = SemanticModelCompression.UnzipModel(ref modelBytes);
+                if (!result.HasFatalErrors)
+                {
+                    modelBytes = ModelBindingsPatcher.Patch(modelBytes);
+                }
+            }
+            catch (Exception ex)
+            {
+                AddFatalError(result, ex);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Inserts the upload kept for this page under its uploaded name. The result is fatal when
+        /// the upload is no longer kept or any step fails.
+        /// </summary>
+        private ValidationResult CompletePendingUpload(string commentFormat, OverwriteBehavior overwriteBehavior)
+        {
             byte[] modelBytes = UploadedModelBytes;
-            var result = SemanticModelCompression.UnzipModel(ref modelBytes);
+            if (modelBytes == null)
+            {
+                // ProcessResult supplies the message.
+                return new ValidationResult { HasFatalErrors = true };
+            }
+
+            var result = PrepareModel(ref modelBytes);
             if (!result.HasFatalErrors)
             {
-                modelBytes =  ModelBindingsPatcher.Patch(modelBytes);
-                var comment = 
-                    string.Format(SR.NewModel_UploadComment, Context.User.Identity.Name);
-                result = SemanticModelStorageDataSource.InsertModel(
-                    null, 
-                    UploadedModelName, 
-                    modelBytes,
-                    comment,
-                    OverwriteBehavior.OverwriteAlways);
-            }
-            ProcessResult(result);
-        }
-
-        /// <summary>
-        /// Completes a clashing upload with OverwriteSameName. It then validates the reports of the
-        /// model id that OnUpload recorded.
-        /// </summary>
-        internal void ReplaceModel()
-        {
-            byte[] modelBytes = UploadedModelBytes;
-            var result = SemanticModelCompression.UnzipModel(ref modelBytes);
-            if (!result.HasFatalErrors)
-            {
-                modelBytes =  ModelBindingsPatcher.Patch(modelBytes);
-                var comment = 
-                    string.Format(SR.NewModel_ReplaceComment, Context.User.Identity.Name);
-                result = SemanticModelStorageDataSource.InsertModel(
-                    null,
-                    UploadedModelName,
-                    modelBytes, 
-                    comment,
-                    OverwriteBehavior.OverwriteSameName);
-                // Runs whenever unzipping succeeded, whatever result the insert returned.
-                DeploymentHelper.ValidateReports(ExistingModelId);
-            }
-            ProcessResult(result);
-        }
-
-
-        /// <summary>
-        /// Only the session bytes are cleared; the names and id remain in view state.
-        /// </summary>
-        internal void ClearSessionVariables()
-        {
-            UploadedModelBytes = null;
-        } 
+                try
+                {
+                    var comment = string.Format(commentFormat, Context.User.Identity.Name);
+                    result = SemanticModelStorageDataSource.InsertModel(
+                        null, UploadedModelName, modelBytes, comment, overwriteBehavior);
+                }
+                catch (Exception ex)
+                {
+                    AddFatalError(result, ex);
+                }
+            }
+            return result;
+        }
+
+        private static void AddFatalError(ValidationResult result, Exception ex)
+        {
+            result.HasFatalErrors = true;
+            result.Errors.Add(ex.Message);
+        }
         #endregion // Methods
 
         /// <summary>
         /// Kept in the session, so the uploaded file stays on the server between postbacks instead
-        /// of travelling to the browser in view state.
+        /// of travelling to the browser in view state. Null when nothing is kept for this page.
+        /// Every stored value gets a new key and replaces the one this page kept before.
         /// </summary>
         private byte[] UploadedModelBytes
         {
-            get { return (byte[])Page.Session["NewModel_UploadedModelBytes"]; }
-            set { Page.Session["NewModel_UploadedModelBytes"] = value; }
+            get { return PendingUploadKey == null ? null : (byte[])Page.Session[PendingUploadKey]; }
+            set
+            {
+                var keys = (List<string>)Page.Session[PendingUploadKeysName] ?? new List<string>();
+                if (PendingUploadKey != null)
+                {
+                    Page.Session.Remove(PendingUploadKey);
+                    keys.Remove(PendingUploadKey);
+                    PendingUploadKey = null;
+                }
+
+                if (value != null)
+                {
+                    PendingUploadKey = PendingUploadKeyPrefix + Guid.NewGuid().ToString("N");
+                    Page.Session[PendingUploadKey] = value;
+                    keys.Add(PendingUploadKey);
+                }
+
+                // The oldest uploads are the likeliest to be abandoned, so they go first.
+                while (keys.Count > MaxPendingUploads)
+                {
+                    Page.Session.Remove(keys[0]);
+                    keys.RemoveAt(0);
+                }
+
+                Page.Session[PendingUploadKeysName] = keys;
+            }
+        }
+
+        private string PendingUploadKey
+        {
+            // Ties the page to its own session entry; null when the page keeps no upload.
+            get { return (string)ViewState["NewModel_PendingUploadKey"]; }
+            set { ViewState["NewModel_PendingUploadKey"] = value; }
         }
 
         private string ExistingModelId
